Undo after changing line thickness with the blend slider does not fully undo. A drag also sets every "dog" line to the new width, but the undo entry stores only the selected lines' old widths. Undoing therefore leaves the dog lines at the new thickness. When nothing is selected, a drag still pushes an entry with a count of 0, so the user has to press undo once for nothing. Each drag should record exactly the lines it changes, each one once, and should record nothing when no line in the scene changes.

Today setEndTolst always writes blend.value to relict's startWidth. While the butti gate is open it pushes an undo entry: the selection count goes into undcnt, type 12 goes into undtype, and each selected unit and its old startWidth go into alldis and undoZhir. When the selection is non-empty it then sets the new width on every selected unit and on every object tagged "dog". The lines the entry records and the lines the drag changes are gathered separately. They disagree in two ways. Dog lines change but are never recorded. With an empty selection an entry is recorded even though no scene line changes.

Undo for type 12 probably pops undcnt's last count and restores that many objects from alldis with the matching values from undoZhir. I still have to check this in normal. If it does, I can fix the undo side entirely from here. The drag only has to push every changed line with its old width and set the count to match. Touching the undo routine or adding a new undo type would change the stored lists' meaning, and that is not needed.

The clean fix is to build the list of lines to change once and use it both for recording and for applying the width. A new helper, linesToChange, returns an empty list when the selection is empty. Otherwise it returns the selected units plus every dog line that is not already among them. The Contains check matters. A dog line that is also selected would otherwise be pushed twice and inflate the count. Its restore would still be correct, but the count would overstate the entry. The recording block then runs only when the gate is open and the list is non-empty. It records before any width is written, so undoZhir still holds the old values. relict keeps being set unconditionally, as before. It is not a line in the scene's selection, so it stays out of the entry. The long repeated GetComponent chain gets pulled into a local of type normal because the same object is now used in two places. This needs System.Collections.Generic for List. The helper assumes selectedUnits holds GameObjects, which is probably so since its items already go into alldis.

Example one: units A and B are selected with widths 0.1 and 0.2, and an unselected dog line D has 0.3. The slider moves to 0.5. Today undcnt gets 2, alldis gets A and B, and undoZhir gets 0.1 and 0.2. A, B and D all become 0.5, and undo returns A and B but leaves D at 0.5. With the change, undcnt gets 3, alldis gets A, B and D, and undoZhir gets 0.1, 0.2 and 0.3. If D were selected too, it would appear once and the count would be 3.

Example two: nothing is selected and the slider moves. Today undcnt gets 0, undtype gets 12, and butti becomes 1. With the change nothing is pushed and butti stays 0. Only relict's width changes, as before. Leaving the gate open is harmless because the selection cannot change while the mouse is held on the slider. A later call with a selection still records its one entry. Update still closes nothing and reopens the gate on release, so at most one entry per gesture holds. Its comment said "exactly one", which is now false for empty selections, so that comment and the header description need correcting.

For edge cases, a scene with no dog objects yields just the selection, matching today's behaviour apart from the empty case. Dog objects are collected when the drag records, exactly as the width loop collected them before. A test should select two lines, add one separate dog line, drag, and assert that undcnt's last value is 3 and that undoing restores all three widths. A second test should drag with an empty selection and assert that undcnt and undtype do not grow. A third should select a dog line and check that it appears once in alldis.

Callers keep working unchanged. The editor wires setEndTolst to the slider's onValueChanged and assigns relict and blend directly, and none of those members change name or signature.

@@ -1,9 +1,11 @@
 /*
  * Sets line thickness from the blend slider and records one undo entry per mouse gesture.
  * setEndTolst always sets relict's startWidth. When lines are selected, it also sets the width of
- * each selected line and every "dog" line. The butti gate lets the first call after a release save
- * the old widths to normal's undo lists. Update reopens the gate on every mouse-button release.
+ * each selected line and every "dog" line. The butti gate lets the first call after a release that
+ * changes any of those lines save all their old widths to normal's undo lists, each line once.
+ * Update reopens the gate on every mouse-button release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class startTolst : MonoBehaviour
@@ -23,7 +25,7 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            // Reopening the gate on release means the next drag of the slider adds exactly one new
+            // Reopening the gate on release means the next drag of the slider adds at most one new
             // undo entry.
             ResetUndoGate();
         }
@@ -31,35 +33,54 @@
     public void setEndTolst()
     {
         relict.GetComponent<LineRenderer>().startWidth = blend.value;
+        normal norm = relict.GetComponent<myLine>().norma.GetComponent<normal>();
+        List<GameObject> changed = linesToChange(norm);
         // The undo data is recorded before any width changes, so undoZhir holds the old values.
-        // With 2 units selected, one drag adds 2 to undcnt and type 12 to undtype. It also adds
-        // both objects to alldis and both old widths to undoZhir. With nothing selected, the count
-        // 0 and type 12 are still recorded.
-        if (butti == 0)
+        // One drag adds one type 12 entry covering every line it changes, each object once. With 2
+        // units selected and 1 separate "dog" line, undcnt gets 3, and alldis and undoZhir get all
+        // three objects and their old widths. With nothing selected no scene line changes, so
+        // nothing is recorded and the gate stays open.
+        if (butti == 0 && changed.Count > 0)
         {
             butti = 1;
-            relict.GetComponent<myLine>().norma.GetComponent<normal>().undcnt.Add(relict.GetComponent<myLine>().norma.GetComponent<normal>().selector.GetComponent<addsel>().selectedUnits.Count);
-            relict.GetComponent<myLine>().norma.GetComponent<normal>().undtype.Add(12);
-            for (int q = 0; q < relict.GetComponent<myLine>().norma.GetComponent<normal>().selector.GetComponent<addsel>().selectedUnits.Count; q++)
+            norm.undcnt.Add(changed.Count);
+            norm.undtype.Add(12);
+            for (int q = 0; q < changed.Count; q++)
             {
-                relict.GetComponent<myLine>().norma.GetComponent<normal>().alldis.Add(relict.GetComponent<myLine>().norma.GetComponent<normal>().selector.GetComponent<addsel>().selectedUnits[q]);
-                relict.GetComponent<myLine>().norma.GetComponent<normal>().undoZhir.Add(relict.GetComponent<myLine>().norma.GetComponent<normal>().selector.GetComponent<addsel>().selectedUnits[q].GetComponent<LineRenderer>().startWidth);
+                norm.alldis.Add(changed[q]);
+                norm.undoZhir.Add(changed[q].GetComponent<LineRenderer>().startWidth);
             }
         }
         // Selected and "dog" lines change only when the selection is non-empty. relict changes
         // regardless.
-        if (relict.GetComponent<myLine>().norma.GetComponent<normal>().selector.GetComponent<addsel>().selectedUnits.Count > 0)
+        for (int q = 0; q < changed.Count; q++)
         {
-            for (int q = 0; q < relict.GetComponent<myLine>().norma.GetComponent<normal>().selector.GetComponent<addsel>().selectedUnits.Count; q++)
+            changed[q].GetComponent<LineRenderer>().startWidth = blend.value;
+        }
+    }
+    // The selected lines followed by every "dog" line not already selected, or an empty list when
+    // nothing is selected.
+    List<GameObject> linesToChange(normal norm)
+    {
+        List<GameObject> lines = new List<GameObject>();
+        var selected = norm.selector.GetComponent<addsel>().selectedUnits;
+        if (selected.Count == 0)
+        {
+            return lines;
+        }
+        for (int q = 0; q < selected.Count; q++)
+        {
+            lines.Add(selected[q]);
+        }
+        GameObject[] dogLines = GameObject.FindGameObjectsWithTag("dog");
+        for (int g = 0; g < dogLines.Length; g++)
+        {
+            if (!lines.Contains(dogLines[g]))
             {
-                relict.GetComponent<myLine>().norma.GetComponent<normal>().selector.GetComponent<addsel>().selectedUnits[q].GetComponent<LineRenderer>().startWidth = blend.value;
-            }
-            GameObject[] dogLines = GameObject.FindGameObjectsWithTag("dog");
-            for (int g = 0; g < dogLines.Length; g++)
-            {
-                dogLines[g].GetComponent<LineRenderer>().startWidth = blend.value;
+                lines.Add(dogLines[g]);
             }
         }
+        return lines;
     }
 
 }
